The rule that decides which registry keys are kept as written and which are remapped to HKEY_CLASSES_ROOT or HKEY_CURRENT_USER is spelled out separately in ParseIt and ParseDouble. The two versions are worded differently, and the one in ParseIt carries a whole group of tests that can never affect the outcome. If one copy is changed without the other, a key could be stored twice or dropped by both passes. Please have the rule stated once, with both passes following it. Every key must still be handled by the same pass and end up with the same path as today.

ParseIt and ParseDouble divide the keys between them. ParseIt takes a key as it is written, and ParseDouble takes the keys that need another root and rewrites them. For that to work, the two conditions must be exact opposites: whatever one accepts, the other has to skip. Today they are opposites, but only because two long pieces of string matching happen to agree. Nothing in the code ties them together, and it takes some care to see that they match.

The condition in ParseIt is the harder one to read. It joins two groups with an OR. The first group holds when the upper-cased key starts with none of HKEY_USERS, HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\ and HKEY_CURRENT_USER\SOFTWARE\CLASSES\. The second holds when it starts with neither class prefix and with none of the four prefixes under HKEY_USERS, which are .DEFAULT, S-1-5-18, S-1-5-19 and S-1-5-20. A key that does not start with HKEY_USERS cannot start with any of those four longer texts, so whenever the first group is true the second is true as well. The first group therefore decides nothing. The comment above the condition has to explain this, which tells me the condition should be simpler.

ParseDouble expresses the same split as a chain. It first skips keys outside HKEY_USERS and the two class prefixes, then has a branch for each kind of rewrite, and finally has an else that skips any other HKEY_USERS key. So there are two separate skips, one at each end of the chain, and together they mean "not one of the six prefixes". That is precisely what the second group in ParseIt tests. The real rule is six prefixes, and each class prefix is currently typed out four times across the two methods.

I want the six prefixes to exist once, with one question asked about them. The two class prefixes become constants, the four service-account prefixes become a small static array, and a private static method, IsRemappedKey, returns true if the upper-cased key starts with any of them. ParseIt parses a key when the answer is no, and ParseDouble skips a key when the answer is no. Being opposites then follows from the shape of the code and no longer depends on two lists being kept in step.

I considered going further and folding the whole rewrite into one method that returns the new key, or null when there is nothing to rewrite. ParseIt would then build a rewritten string only to see whether it is null, which hides a plain yes-or-no question. It would also move the comments about the cuts away from the pass that makes them. The other temptation is to merge the two passes themselves, since they share much of their structure. That is a much larger step, because ParseDouble has to see what ParseIt already stored, and it would mix a behavioural risk into what should be a pure tidy-up. I leave both alone.

Once ParseDouble has skipped everything that is not remapped, its chain gets shorter. The first rewrite branch becomes a plain if, the HKEY_CURRENT_USER class branch follows it as an else if, and whatever remains must be one of the four service-account prefixes, so that branch can be a bare else. The trailing else with its continue has no keys left to catch and goes away. The order of the branches doesn't matter for the result, because no key can start with two of these prefixes.

The cut positions deserve a look too. The class branches use Substring(36) and Substring(35), which are the lengths of the two prefixes including the last backslash. With the prefixes named, I can cut at their Length, and the number can't drift from the text it describes. The service-account branch is different: its prefixes are all 20 characters, and it cuts at 19 on purpose, so that the backslash survives and lands after HKEY_CURRENT_USER. I keep 19 there and have the comment point to the array. Anyone who later adds a prefix of another length to that array has to revisit this cut, and the wording of the comment makes that clear.

Take HKEY_LOCAL_MACHINE\Software\Classes\.txt. Its upper-cased copy starts with the machine class prefix, so both groups in ParseIt are false today and the key is passed over. ParseDouble then cuts 36 characters and gets HKEY_CLASSES_ROOT\.txt. Under the new lines IsRemappedKey is true, ParseIt passes the key over, and ParseDouble cuts at MachineClassesPrefix.Length, which is also 36, giving the same HKEY_CLASSES_ROOT\.txt. The cut is still taken from rem, so the original case of the remainder is kept.

Now take HKEY_USERS\S-1-5-21-1000\Software\X. Today the first group in ParseIt is false because the key starts with HKEY_USERS, the second is true, and the key is parsed as written. ParseDouble gets past its opening test, matches no rewrite branch, and reaches the last else, which skips it. With the new lines IsRemappedKey is false, so ParseIt parses it and ParseDouble skips it at the top. HKEY_USERS\S-1-5-18\Software\X goes the other way in both versions and becomes HKEY_CURRENT_USER\Software\X.

The edges sit at the trailing backslash. HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES with nothing after it does not match the prefix, so it stays with ParseIt, now as before. The same goes for a bare HKEY_USERS\.DEFAULT. I keep the backslash in every prefix, and I keep the same plain StartsWith on the same ToUpper copy, so the comparison itself does not shift either. Switching to an ordinal, case-insensitive comparison might be neater, but it would be a separate decision.

Nothing changes for users of the class. Elsewhere in the program it is simply created with no arguments and returned as a strategy, and the public methods keep their names and signatures. The new members are all private. The array needs Any from LINQ with a small lambda; the file already uses LINQ's Contains on value names, so no new using is needed.

A test should pin the split itself: one key per prefix, one HKEY_USERS key under an ordinary user SID, one plain HKEY_LOCAL_MACHINE\SOFTWARE key, and the class key without its final backslash. For each, it should check that exactly one pass takes the key and that the resulting path is the expected one, with mixed-case input to show that matching ignores case while the output keeps the spelling. Since both passes read values from the live registry, such a test probably needs some prepared keys on the machine, so that setup still has to be checked.

@@ -33,6 +33,18 @@
         /// null at the end, so ParseDouble needs it filled before it is called.
         /// </summary>
         protected HashSet<int> _regs;
+
+        // Upper-cased prefixes of the keys that ParseIt leaves to ParseDouble. The two class
+        // prefixes are remapped to HKEY_CLASSES_ROOT, the service-account ones to HKEY_CURRENT_USER.
+        private const string MachineClassesPrefix = "HKEY_LOCAL_MACHINE\\SOFTWARE\\CLASSES\\";
+        private const string UserClassesPrefix = "HKEY_CURRENT_USER\\SOFTWARE\\CLASSES\\";
+        private static readonly string[] ServiceUserPrefixes =
+        {
+            "HKEY_USERS\\.DEFAULT\\",
+            "HKEY_USERS\\S-1-5-18\\",
+            "HKEY_USERS\\S-1-5-19\\",
+            "HKEY_USERS\\S-1-5-20\\"
+        };
         
         public void Parse(XDocument document)
         {
@@ -118,29 +130,10 @@
                                 // while rem keeps the original spelling for later use.
                                 string regKeyValue = rem.ToUpper();
                                 
-                                // The OR reduces to its second side, because a key that does not
-                                // start with HKEY_USERS also fails every HKEY_USERS\... test. A
-                                // key is therefore parsed here unless it starts with
-                                // HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\,
-                                // HKEY_CURRENT_USER\SOFTWARE\CLASSES\, or HKEY_USERS\ followed by
-                                // .DEFAULT, S-1-5-18, S-1-5-19 or S-1-5-20; those are exactly the
-                                // keys ParseDouble remaps. Other HKEY_USERS keys, such as one
-                                // under a user SID, pass through unchanged.
-                                if(
-                                    // all HKEY_USERS\S-1-5-18, etc should be HKEY_USERS
-                                    (!regKeyValue.StartsWith("HKEY_USERS")
-                                    // HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES should be HKEY_CLASSES_ROOT
-                                    && !regKeyValue.StartsWith("HKEY_LOCAL_MACHINE\\SOFTWARE\\CLASSES\\")
-                                    // HKEY_CURRENT_USER\SOFTWARE\CLASSES should be HKEY_CLASSES_ROOT
-                                    && !regKeyValue.StartsWith("HKEY_CURRENT_USER\\SOFTWARE\\CLASSES\\"))
-                                    || (// skip already remapped ones
-                                    !regKeyValue.StartsWith("HKEY_LOCAL_MACHINE\\SOFTWARE\\CLASSES\\")
-                                    && !regKeyValue.StartsWith("HKEY_CURRENT_USER\\SOFTWARE\\CLASSES\\")
-                                    && !regKeyValue.StartsWith("HKEY_USERS\\.DEFAULT\\")
-                                    && !regKeyValue.StartsWith("HKEY_USERS\\S-1-5-18\\")
-                                    && !regKeyValue.StartsWith("HKEY_USERS\\S-1-5-19\\")
-                                    && !regKeyValue.StartsWith("HKEY_USERS\\S-1-5-20\\"))
-                                    )
+                                // Keys that ParseDouble remaps are left to it. Every other key is
+                                // parsed here as written, including other HKEY_USERS keys such as
+                                // one under a user SID.
+                                if (!IsRemappedKey(regKeyValue))
                                 {
                                     // RegistryRootSet splits rem into a root and a path. The
                                     // exclusion test then runs on the full key text and skips
@@ -409,51 +402,35 @@
                                 string regpath = "";
                                 string regKeyValue = rem.ToUpper();
 
-                                // Keys outside HKEY_USERS and the two SOFTWARE\CLASSES prefixes
-                                // were already stored by ParseIt and are skipped here.
-                                if (
-                                    // all HKEY_USERS\S-1-5-18, etc should be HKEY_USERS
-                                    !regKeyValue.StartsWith("HKEY_USERS")
-                                    // HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES should be HKEY_CLASSES_ROOT
-                                    && !regKeyValue.StartsWith("HKEY_LOCAL_MACHINE\\SOFTWARE\\CLASSES\\")
-                                    // HKEY_CURRENT_USER\SOFTWARE\CLASSES should be HKEY_CLASSES_ROOT
-                                    && !regKeyValue.StartsWith("HKEY_CURRENT_USER\\SOFTWARE\\CLASSES\\")
-                                    )
+                                // All other keys, including those under a user SID, were already
+                                // handled as written by ParseIt and are skipped here.
+                                if (!IsRemappedKey(regKeyValue))
                                 {
                                     continue;
                                 }
                                 // HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES should be HKEY_CLASSES_ROOT
-                                else if (regKeyValue.StartsWith("HKEY_LOCAL_MACHINE\\SOFTWARE\\CLASSES\\"))
+                                if (regKeyValue.StartsWith(MachineClassesPrefix))
                                 {
                                     // HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\ is 36 characters, so
                                     // the whole prefix including its last backslash is dropped:
                                     // HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\.txt becomes
                                     // HKEY_CLASSES_ROOT\.txt. The cut is taken from rem, so the
                                     // rest keeps its original case.
-                                    rem = "HKEY_CLASSES_ROOT\\" + rem.Substring(36);
+                                    rem = "HKEY_CLASSES_ROOT\\" + rem.Substring(MachineClassesPrefix.Length);
                                 }
                                 // HKEY_CURRENT_USER\SOFTWARE\CLASSES should be HKEY_CLASSES_ROOT
-                                else if (regKeyValue.StartsWith("HKEY_CURRENT_USER\\SOFTWARE\\CLASSES\\"))
+                                else if (regKeyValue.StartsWith(UserClassesPrefix))
                                 {
                                     // HKEY_CURRENT_USER\SOFTWARE\CLASSES\ is 35 characters, giving
                                     // the same HKEY_CLASSES_ROOT form for per-user class keys.
-                                    rem = "HKEY_CLASSES_ROOT\\" + rem.Substring(35);
+                                    rem = "HKEY_CLASSES_ROOT\\" + rem.Substring(UserClassesPrefix.Length);
                                 }
-                                else if (regKeyValue.StartsWith("HKEY_USERS\\.DEFAULT\\")
-                                    || regKeyValue.StartsWith("HKEY_USERS\\S-1-5-18\\")
-                                    || regKeyValue.StartsWith("HKEY_USERS\\S-1-5-19\\")
-                                    || regKeyValue.StartsWith("HKEY_USERS\\S-1-5-20\\"))
+                                else
                                 {
-                                    // Each of these four prefixes is 20 characters. Cutting at 19
+                                    // Each of the ServiceUserPrefixes is 20 characters. Cutting at 19
                                     // keeps the backslash, so HKEY_USERS\S-1-5-18\Software\X
                                     // becomes HKEY_CURRENT_USER\Software\X.
                                     rem = "HKEY_CURRENT_USER" + rem.Substring(19);
-                                }
-                                else
-                                {
-                                    // Any other HKEY_USERS key, such as one under a user SID, was
-                                    // kept as written by ParseIt and is not added again.
-                                    continue;
                                 }
 
                                 RegistryRootSet(rem, ref regpath, ref root);
@@ -634,6 +611,18 @@
                            string.Format("{0}\n {1}\n {2}\n*************************************************************************\n",
                            ex.Message, rem, ex.StackTrace));
             }
+        }
+
+        ///<summary>
+        /// Tells whether ParseDouble remaps the key, in which case ParseIt skips it
+        ///</summary>
+        ///<param name="regKeyValue">upper-cased key path</param>
+        ///<returns></returns>
+        private static bool IsRemappedKey(string regKeyValue)
+        {
+            return regKeyValue.StartsWith(MachineClassesPrefix)
+                || regKeyValue.StartsWith(UserClassesPrefix)
+                || ServiceUserPrefixes.Any(prefix => regKeyValue.StartsWith(prefix));
         }
 
         ///<summary>
